The gift popup's gem-handing animation can only be watched from start to finish. It opens with a one-second pause, then works through several waits and tweens before it reports that it has ended, so a player who has seen it before just has to sit there.

Give the animation a public Skip call that the popup can make at any moment. It should leave the character in the same final pose as the full sequence, with the gem out, and report the end immediately. The end must be reported only once, and an unskipped animation must play exactly as it does today.

The animation is a chain in which each step leads to the next. Start waits one second, shows the body, hides the gem, and runs its turns. The later steps are reached when NGUI calls a method by name as a tween finishes, first GetGem and then End. End is the only place that invokes OnAnimationEnded, and the only road to it is the last arm tween, whose callWhenFinished is the string "End".

So nothing outside can hurry the sequence. The opening wait of 1.0 second, the 0.5-second wait after the crown starts to settle, the 0.5-second wait before the smile and the final 0.5-second arm tween already add up to 2.5 seconds, and the arm swing that leads to GetGem comes on top. For a popup that may well be seen more than once, that is a long time with no way out.

The popup assigns its own End method to OnAnimationEnded through its public _animation field. It could be tempting to let the popup simply call that method early when the player is impatient. That does not work well: the coroutine and tweens here would carry on, and the last tween would still report the end a second time. At that early call the character would also still be in whatever pose the popup happened to interrupt. The skip has to live in this class, because only this class knows what is running and what the final pose is.

The final pose can be derived from the present steps. Body and crown both settle to 360 degrees, the arm pivot ends at 390 degrees, the arm sprite ends at a scale of 1.2 by 1.2 with depth 7, the body sprite is "obis_smile", the body is active and the gem is showing. I want the skip to reach exactly those values, and I don't want to type them twice. If someone later adjusts the arm's end angle for the played version, a skipped version with its own copy would quietly drift away from it.

For that reason the three target vectors become shared values, FullTurn, ArmEndRotation and ArmEndScale, which the tweens and the skip both read. The sprite name and the depth go together into one small method, PoseWithGem, which the played sequence calls at the moment it sets them now. The numbers are unchanged, including the two-argument Vector3 for the scale, which leaves z at zero just as it is today.

One alternative is to speed everything up, for example by raising the time scale or shortening the durations until the chain runs out by itself. Time scale would affect the rest of the game, and shortened tweens would still need several frames and would leave the waits in place. Another is to rewrite the whole sequence as a single coroutine without by-name callbacks. That might be tidier, but it risks shifting the timing of the normal playback, which has to stay put, and it still would not define a final pose. Jumping straight to the end state is smaller and easier to reason about.

Stopping cleanly needs two measures. StopAllCoroutines ends whichever coroutine is waiting, so no later step gets started from there. Tweens are separate components and would keep running, so they have to be disabled, and a disabled tween neither moves its target nor calls its receiver. I look up all the TweenRotation components on an object rather than only the first, because TweenRotation.Begin may probably have picked or created a different one when tween groups are in use. The same goes for TweenScale on the arm.

Order matters here as well. At the beginning the body may still be inactive, since Start activates it only after the first second. If Skip activated it while its tween was still enabled, that tween could run for a moment and overwrite the pose. So the rotations and the scale are settled first, with their tweens off, and only then are the body and the gem shown.

There is one early case to cover. A caller can reach Skip before Unity has run Start, for instance in the same frame the popup is created. There is no coroutine to stop yet, and Start would afterwards play the whole animation over a popup that has already reported its end. A flag, _ended, set by End, lets Start leave at once in that case.

The same flag keeps the report to a single one. End sets it before invoking the delegate, so if the handler itself calls Skip, the call returns without doing anything. A tap that comes after the natural end is harmless for the same reason. Skip goes through End rather than invoking the delegate directly, so there remains one place that reports, and the requirement that OnAnimationEnded be assigned beforehand now also applies to anyone calling Skip. The class comment should say so.

Take a player who wants out 0.4 seconds after Start begins. With the present code the first wait still has 0.6 seconds to go, and every later step follows. With Skip, the wait is dropped, the body and crown stand at 360 degrees, the arm pivot is at 390 with the arm at depth 7, the body smiles, the gem is out, and OnAnimationEnded fires within the call. Take another who skips halfway through the final tween, 0.25 seconds in: the arm jumps the rest of the way, the tween is disabled before it can send "End", and the delegate runs once rather than twice.

Existing use is unaffected. The popup's plain assignment to OnAnimationEnded still compiles and still gets one call at the end of a full playback. Nothing calls Skip on its own, so until the popup offers a tap or a button for it, players see no difference. I leave input handling out deliberately, since the popup probably has its own idea of what a tap means, and a global check for taps here could clash with its buttons.

A test should pin down the pose and the count of reports. Playing the sequence through and skipping it should give the same rotations, scale, depth, sprite name and active states. Skipping before Start, during the first wait, during the last tween and after the end should each produce exactly one call of the delegate in total, still one after waiting longer than the full sequence. A run without any skip should report at the same time as before.

@@ -2,8 +2,9 @@
  * Plays the character's gem-handing animation as a timed coroutine chain of NGUI tweens. Start
  * turns body and crown, settles both to a full turn and swings the arm. When each tween finishes,
  * NGUI calls the next step by method name through eventReceiver and callWhenFinished: first
- * GetGem, then End. End invokes OnAnimationEnded, so that delegate must be set before the chain
- * finishes.
+ * GetGem, then End. Skip cuts the chain short: it stops the coroutines and tweens, puts the
+ * final pose in place and calls End itself. End invokes OnAnimationEnded, so that delegate must
+ * be set before the chain finishes or Skip is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public GameObject leftArmPivot;
 	public GameObject crown;
 	public GameObject diamond;
+
+	// The final pose, shared by the played animation and Skip.
+	private static readonly Vector3 FullTurn = new Vector3(0.0f, 0.0f, 360.0f);
+	private static readonly Vector3 ArmEndRotation = new Vector3(0.0f, 0.0f, 390.0f);
+	private static readonly Vector3 ArmEndScale = new Vector3(1.2f, 1.2f);
+
+	private bool _ended = false;
 
 	public static PopupGiftOfHaviAnimation _instance
 		= null;
@@ -38,6 +46,12 @@
 
 	private IEnumerator Start()
 	{
+		// Skip can be called before Unity runs Start; the animation must not play after that.
+		if(_ended)
+		{
+			yield break;
+		}
+
 		yield return new WaitForSeconds(1.0f);
 
 		bodyObject.SetActive(true);
@@ -60,11 +74,11 @@
 		// The running tween is disabled, then a fresh 0.7-second tween starts from the current
 		// rotation, so the turn settles from wherever it stopped up to 360 degrees.
 		TweenRotation bodyTweenRotate = TweenRotation.Begin(bodyRotate.gameObject, 0.7f, bodyRotate.cachedTransform.localRotation);
-		bodyTweenRotate.to = new Vector3(0.0f, 0.0f, 360.0f);
+		bodyTweenRotate.to = FullTurn;
 		
 		crownRotate.enabled = false;
 		TweenRotation crownTweenRotate = TweenRotation.Begin(crownRotate.gameObject, 0.7f, crownRotate.cachedTransform.localRotation);
-		crownTweenRotate.to = new Vector3(0.0f, 0.0f, 360.0f);
+		crownTweenRotate.to = FullTurn;
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -95,27 +109,72 @@
 		leftArmScale.Play();
 		yield return new WaitForSeconds(0.5f);
 
-		bodyTexture.spriteName = "obis_smile";
-		// Moves the arm's draw order to depth 7 once the gem is taken.
-		leftArm.depth = 7;
+		PoseWithGem();
 
 		TweenRotation leftArmTweenRotate = TweenRotation.Begin(leftArmPivot, 0.5f, leftArmPivot.transform.localRotation);
 		// 390 degrees is one full turn plus 30, played once from the current rotation.
-		leftArmTweenRotate.to = new Vector3(0.0f, 0.0f, 390.0f);
+		leftArmTweenRotate.to = ArmEndRotation;
 		leftArmTweenRotate.style = UITweener.Style.Once;
 		leftArmTweenRotate.eventReceiver = gameObject;
 		leftArmTweenRotate.callWhenFinished = "End";
 
 		TweenScale leftArmTweenScale = TweenScale.Begin(leftArm.gameObject, 0.5f, leftArm.cachedTransform.localScale);
-		leftArmTweenScale.to = new Vector3(1.2f, 1.2f);
+		leftArmTweenScale.to = ArmEndScale;
 		leftArmTweenScale.style = UITweener.Style.Once;
 	}
 	
 	/// <summary>
-	/// Reached by name from the final arm tween and must keep this name.
+	/// Reached by name from the final arm tween and must keep this name. Skip calls it as well.
 	/// </summary>
 	private void End()
 	{
+		_ended = true;
 		OnAnimationEnded();
 	}
+
+	/// <summary>
+	/// Jumps to the pose the full animation finishes in and reports the end at once.
+	/// Does nothing when the animation has already ended.
+	/// </summary>
+	public void Skip()
+	{
+		if(_ended)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+
+		// The tweens are switched off before the body is shown, so none can move it or call back.
+		SettleRotation(bodyObject, FullTurn);
+		SettleRotation(crown, FullTurn);
+		SettleRotation(leftArmPivot, ArmEndRotation);
+		foreach(TweenScale tween in leftArm.GetComponents<TweenScale>())
+		{
+			tween.enabled = false;
+		}
+		leftArm.cachedTransform.localScale = ArmEndScale;
+
+		bodyObject.SetActive(true);
+		diamond.SetActive(true);
+		PoseWithGem();
+
+		End();
+	}
+
+	private void SettleRotation(GameObject target, Vector3 rotation)
+	{
+		foreach(TweenRotation tween in target.GetComponents<TweenRotation>())
+		{
+			tween.enabled = false;
+		}
+		target.transform.localRotation = Quaternion.Euler(rotation);
+	}
+
+	private void PoseWithGem()
+	{
+		bodyTexture.spriteName = "obis_smile";
+		// Moves the arm's draw order to depth 7 once the gem is taken.
+		leftArm.depth = 7;
+	}
 }
